The open-workspace-folder command reports itself as available on a workspace node even when it has no action it can run. With no action assigned, the user can pick the entry and nothing happens. With an action of another kind, running it fails with a null reference exception.

Availability should reflect whether the command can really do its work, and running it without a suitable action should do nothing. When assigning the action changes that, anything bound to the command must be told, so the entry does not stay wrongly greyed out or enabled. Availability by node type stays as it is.

The command answers two questions in two different ways. `CanExecute` looks only at its parameter: it casts it to `WorkspaceTreeNodeModel` and, as the comment at the top says, enables itself on nodes whose `NodeType` is `Workspace`. `Execute` depends on something else entirely, the `Action` property, and does nothing if that is null. So the command can promise that it is ready at a moment when it has nothing to run.

There is a second, sharper form of the same mismatch. `Action` is typed as `IActionBase`, but `Execute` needs an `OpenTargetFolderAction` and gets it with an `as` cast whose result it uses at once. The guard in front tests the uncast property, so it lets any non-null action through. If the action is of some other type, the cast yields null and the call throws a `NullReferenceException`, which says nothing about the real cause.

Take a workspace node and a command whose `Action` is still null. Today `CanExecute` returns true, the entry is enabled, and `Execute` returns silently. With the new code `CanExecute` returns false for that same node, and `Execute` is still a no-op if somebody calls it directly. Now give the command an `IActionBase` that is not an `OpenTargetFolderAction`. Today that is true from `CanExecute` followed by the exception from `Execute`; afterwards it is false, and a direct `Execute` does nothing.

The condition that matters is therefore not "is an action assigned" but "is the assigned action one this command can run". I want that expressed once, so that the two methods cannot drift apart again. A small private property that returns the action cast to `OpenTargetFolderAction`, or null, does it. `CanExecute` tests it first, and `Execute` reads it into a local and calls through that local, so the object tested is the object that runs.

Making `CanExecute` stricter is not enough alone, and would even introduce a new fault. `Action` is an auto-property with a public setter, so it can be assigned after a menu or button has already asked about availability. Today that order does no harm, because the answer never depended on the action. Once it does, a control that asked too early would hold a stale false, and assigning the action would tell it nothing. The setter has to raise `CanExecuteChanged`, which means giving the property an explicit backing field.

I raise the event only when availability in this respect really flips, by comparing whether there was a runnable action before the assignment with whether there is one after it. Going from null to an `OpenTargetFolderAction` notifies once; so does going back to null. Replacing one suitable action with another, or null with an unsuitable one, does not notify, because no answer from `CanExecute` changes. The field is written before the handlers run, so a handler that calls `CanExecute` straight away sees the new state. The delegate is copied to a local before the null test, so a handler leaving in between cannot turn the call into a null invocation.

I considered narrowing the property to `OpenTargetFolderAction`, which would rule out the wrong type at compile time. That changes a public signature, and whatever wires these commands up probably assigns through `IActionBase`, so I leave the type alone. Throwing from the setter on an unsuitable action is also possible, but it would make an assignment fail that succeeds today. Hooking the event to the platform's general requery suggestion would be heavier and less exact: the one thing that changes here is the assignment, and the setter knows precisely when that happens.

I deliberately do not add the node check to `Execute`. Its comment says that it does not repeat that check, and a direct caller with a suitable action may depend on its parameter being passed on untouched. That stays: with an `OpenTargetFolderAction` in place, any parameter still goes to the action unchanged. The remark about an unassigned action in that comment has to widen to cover an unsuitable one, and the comment at the top needs the new condition, since it currently names the node type as the only one.

One consequence to keep in mind is that assigning `Action` can now run handlers, on the assigning thread, and an exception from a handler surfaces in the setter. When the action is set during construction there are normally no subscribers yet, so nothing is invoked. Assignment probably happens on the UI thread at start-up, but that should be checked if any code swaps actions from a background thread.

Tests should pin the following. With a workspace node, `CanExecute` is false for a null action and for an unrelated `IActionBase`, and true for an `OpenTargetFolderAction`. `Execute` must not throw in the first two cases. A subscriber should be called exactly once when a suitable action replaces null, once more when it is cleared, and not at all when one suitable action replaces another. Inside the handler, `CanExecute` should already give the new answer, and the sender should be the command itself.

@@ -1,7 +1,8 @@
 /*
- * Enables itself only on workspace-tree nodes whose NodeType is Workspace. When run, it passes the
- * parameter unchanged to its Action, which Execute treats as an OpenTargetFolderAction. Whether
- * the node has a Target plays no part in availability here.
+ * Enables itself only on workspace-tree nodes whose NodeType is Workspace, and only while its
+ * Action is an OpenTargetFolderAction. When run, it passes the parameter unchanged to that action.
+ * Assigning Action raises CanExecuteChanged if it changes whether there is something to run.
+ * Whether the node has a Target plays no part in availability here.
  */
 using System;
 using System.Windows.Input;
@@ -21,10 +22,17 @@
     {
         public static string OpenWorkspaceFolderId = "OpenWorkspaceFolder";
         private EventHandler _canExecuteChanged;
+        private IActionBase _action;
 
         #region ICommand Members
         public bool CanExecute(object parameter)
         {
+
+            // Without an action that Execute can run, the command is disabled on every node.
+            if (this.RunnableAction == null)
+            {
+                return false;
+            }
 
             WorkspaceTreeNodeModel wtn = parameter as WorkspaceTreeNodeModel;
 
@@ -41,6 +49,7 @@
             return false;
         }
 
+        // Raised by the Action setter; a different parameter alone does not raise it.
         public event EventHandler CanExecuteChanged
         {
             add
@@ -74,17 +83,55 @@
 
         public void Execute(object parameter)
         {
-            // Execute does not repeat the NodeType check; an unassigned Action makes it a no-op.
-            if (this.Action != null)
+            // Execute does not repeat the NodeType check; an unassigned Action, or one of
+            // another type, makes it a no-op.
+            OpenTargetFolderAction runnableAction = this.RunnableAction;
+            if (runnableAction != null)
             {
 
-                (this.Action as OpenTargetFolderAction).Execute(parameter);
+                runnableAction.Execute(parameter);
 
             }
         }
         #endregion
 
-        public IActionBase Action { get; set; }
+        public IActionBase Action
+        {
+            get
+            {
+                return this._action;
+            }
+            set
+            {
+                bool couldRun = this.RunnableAction != null;
+                this._action = value;
+                bool canRun = this.RunnableAction != null;
+
+                // Swapping one runnable action for another leaves availability as it was.
+                if (couldRun != canRun)
+                {
+                    this.OnCanExecuteChanged();
+                }
+            }
+        }
+
+        // The assigned action if Execute can run it, otherwise null.
+        private OpenTargetFolderAction RunnableAction
+        {
+            get
+            {
+                return this._action as OpenTargetFolderAction;
+            }
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler = this._canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
